In the picture download form, once the two-choice drop-down appears over the picture grid, the keyboard offers no way to dismiss it. Pressing Escape while its list is closed should put it away and return focus to the grid, so keyboard users can carry on.

The constructor fills cbEnable with two texts, makes it a DropDownList, subscribes to SelectedIndexChanged, adds it to dgvPic.Controls and hides it. That subscription is the only one made there, so nothing in this setup reacts to a key that means "I am done with this". The code that shows the control over a cell probably hides it again when another cell is clicked, but that is a mouse route and still has to be checked.

Escape is the natural key, but KeyDown alone is not dependable for it. With the list closed, Windows Forms treats Escape as a dialog key, so a form with a cancel button would consume it before the combo box sees it. I therefore claim the key in PreviewKeyDown through IsInputKey and do the work in KeyDown. Overriding key handling for the whole form would also work, but it would reach keys pressed in every other control, and only this drop-down needs the behaviour.

An open list needs care. Escape already closes it, and users expect that first press to do nothing more, so the KeyDown handler leaves the key alone while DroppedDown is true. A second press then hides the control. I focus dgvPic before setting Visible to false, because hiding a focused control lets the framework move focus to whichever control comes next. Escape only puts the drop-down away; it does not undo a choice already made, and the handler comment says so.

With the drop-down visible and its list closed, Escape today leaves it visible, or triggers the cancel button if the form has one; afterwards Visible is false and the grid has focus. With the list open, Escape closes only the list, as before. Shift+Escape is ignored because I compare KeyData with plain Keys.Escape. A test should pin down the closed and open cases, where focus lands, and that the form stays open.

@@ -29,6 +29,8 @@
             this.cbEnable.Items.Add(CsConst.mstrINIDefault.IniReadValue("Public", "01201", ""));
             this.cbEnable.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cbEnable.SelectedIndexChanged += new EventHandler(this.cbEnable_SelectedIndexChanged);
+            this.cbEnable.PreviewKeyDown += new PreviewKeyDownEventHandler(this.cbEnable_PreviewKeyDown);
+            this.cbEnable.KeyDown += new KeyEventHandler(this.cbEnable_KeyDown);
             this.dgvPic.Controls.Add(this.cbEnable);
             this.cbEnable.Visible = false;
             LoadControlsText.DisplayTextToFormWhenFirstShow(this);
@@ -53,6 +55,22 @@
             }
         }
 
+        private void cbEnable_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Keeps Escape from going to the form's cancel button before KeyDown is raised.
+            if (e.KeyData == Keys.Escape) e.IsInputKey = true;
+        }
+
+        // Escape puts the drop-down away without undoing a choice already made. While the list is
+        // open, the key only closes the list.
+        private void cbEnable_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Escape || cbEnable.DroppedDown) return;
+            e.SuppressKeyPress = true;
+            dgvPic.Focus();
+            cbEnable.Visible = false;
+        }
+
         private void FrmDownloadPicture_Load(object sender, EventArgs e)
         {
             SetAddress();
